Most tests here stop after the first use of the part they cover. Nothing checks what happens when the same part is used a second time. Such cases include asking the contact manager again for a name that already exists, queueing a new message after the operator has handed the queue out, typing into a number that was just emptied, showing a second error, adding to a badge again after clearing it, and letting the timer run past its time. A regression that only appears on reuse would go unnoticed. The tests should cover each of these second rounds.

The suite runs each component on a bare GameObject and checks one pass through its behaviour. In several tests the interesting question is what happens on the second pass, and that question is either left open or answered only partly. The gap is easiest to see where a test already checks something against an earlier state. The contact test checks that a second GetOrCreateNewContact("Sam") returns the same contact. It never asks GetOrCreateNewContact for "Alex", the contact made through the other entry point, CreateNewContact. If the two paths keep separate lists, or GetOrCreateNewContact only remembers contacts it made itself, a duplicate Alex appears and no test notices.

I want each test to carry its own second round. I don't want a new family of "reuse" tests, because that would repeat the setup of every part: the audio clips, the badge prefab under an inactive parent, the error panel with its canvas group and input canceller. Extending the existing tests keeps each scene as it is and adds only the follow-up steps and their asserts.

For the contacts, I ask GetOrCreateNewContact("Alex") and expect the same object back. The count assertion then says that neither second request added anything. Today the comment claims the count proves the Sam case only, so I reword it to cover both names. With Alex made first, Sam made once and Sam and Alex asked for again, the count should stay at 2.

For the operator, the test shows that the first call takes the queued message and the second gets the no-message greeting. It does not show that the queue refills. I queue another SoundMessage after the existing asserts, then call twice more. The third call should get YouHaveMessageAudio and exactly one message, and the fourth should get YouHaveNoMessageAudio and none. I put these calls after the existing asserts on first and second on purpose. If CallOperator returned the live internal list, a new AddNewMessage could change what first.Messages reports. Checking the earlier results before touching the queue again keeps the original checks exactly as strict as they are now.

For UIText, the test ends on an empty text after a RemoveEndCharacter on nothing. I add one character afterwards. Typing "5" into that emptied text should give "5". If the nine-character window kept some stale state, such as a remembered length or a removal that underflowed, the result would differ.

For the error panel, the test shows one full cycle: show, validate, report at alpha 0, then Display driving the alpha. A second error should behave like the first. I trigger "Unknown number." without running a frame, as the first trigger does, and expect alpha 1 with the new text replacing "Bad coordinates format.". I also reset alphaWhenReported to -1 and validate again. The handler is still attached, so it should record 0 a second time. That shows the completion event is raised on every cycle, not just the first, and still only after the alpha has returned to 0. The Display checks just before this leave Display false. The trigger should still raise the alpha straight away, as it did the first time, when nothing had set Display.

For the notification badge, the test shows that clearing restarts the count at 1. One more AddNotification should then read "2". That rules out a clear that resets the shown number but not the stored count, or that leaves a second badge whose text GetComponentInChildren happens to skip.

For the timer, the test proves that TimeBeforeAction fires by 2.9 seconds despite the toggle. It does not prove that the timer fires only once. I run three more simulated seconds and expect the counts to stay at (1, 1, 1). Those seconds go past another full 2-second period, so a timer that restarts itself would have bumped timed to 2. Start and enable are included in the same tuple so that they are checked not to fire again without a toggle.

Edge cases I keep in mind: none of the new steps lean on frames where the existing code applies changes straight away. The operator, contacts and UIText calls are synchronous, and the error trigger is checked the same way as the first one. The only places a frame matters are the badge removal, whose frame is already run before my added step, and the timer, whose added step runs three more seconds itself. I use no helpers beyond those already called in the file, so every new line stays within the engine stand-in's current surface.

What these cases pin down is reuse on each part's public entry points. Lookups span both creation paths, the operator queue refills after it has been handed out, the text buffer and badge count restart cleanly, the error cycle repeats, and the timer is one-shot. No existing assertion is loosened or removed, and only the one contacts comment changes wording to stay true.

@@ -50,8 +50,11 @@
         Assert.Null(contacts.GetContact("alex"));
         var sam = contacts.GetOrCreateNewContact("Sam");
         Assert.Same(sam, contacts.GetOrCreateNewContact("Sam"));
-        // Alex plus one Sam: the second GetOrCreateNewContact returned the existing contact
-        // instead of adding one.
+        // A contact made with CreateNewContact is found by GetOrCreateNewContact as well, so
+        // asking for "Alex" returns the first Alex.
+        Assert.Same(alex, contacts.GetOrCreateNewContact("Alex"));
+        // Alex plus one Sam: the second requests for Sam and for Alex returned the existing
+        // contacts instead of adding new ones.
         Assert.Equal(2, contacts.Contacts.Count);
     }
 
@@ -73,6 +76,16 @@
         Assert.Single(first.Messages);
         Assert.Same(operatorManager.YouHaveNoMessageAudio, second.OperatorSoundMsg);
         Assert.Empty(second.Messages);
+
+        // The emptied queue fills again: a new message brings back the message greeting for one
+        // call, and the call after it is back to the no-message greeting.
+        operatorManager.AddNewMessage(new SoundMessage());
+        var third = operatorManager.CallOperator();
+        var fourth = operatorManager.CallOperator();
+        Assert.Same(operatorManager.YouHaveMessageAudio, third.OperatorSoundMsg);
+        Assert.Single(third.Messages);
+        Assert.Same(operatorManager.YouHaveNoMessageAudio, fourth.OperatorSoundMsg);
+        Assert.Empty(fourth.Messages);
     }
 
     [Fact]
@@ -92,6 +105,9 @@
         // Removing from an empty text leaves it empty and does not throw.
         number.RemoveEndCharacter();
         Assert.Equal(string.Empty, text.text);
+        // The emptied text takes new characters again from the start.
+        number.AddCharacter("5");
+        Assert.Equal("5", text.text);
     }
 
     [Fact]
@@ -159,6 +175,15 @@
         error.Display = false;
         PlayerLoop.Frame();
         Assert.Equal(0, group.alpha);
+
+        // A second error shows the panel again with its own text in place of the first.
+        error.TriggerErrorMessage("Unknown number.");
+        Assert.Equal(1, group.alpha);
+        Assert.Equal("Unknown number.", error.ErrorMessageText.text);
+        // Its validation raises the completion event again, once more only after alpha is 0.
+        alphaWhenReported = -1;
+        error.HandleErrorPanelValidation();
+        Assert.Equal(0, alphaWhenReported);
     }
 
     [Fact]
@@ -186,6 +211,9 @@
         icon.AddNotification();
         // After clearing, the count starts again from 1.
         Assert.Equal("1", icon.GetComponentInChildren<Text>().text);
+        // And it keeps counting from there on the same badge.
+        icon.AddNotification();
+        Assert.Equal("2", icon.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -208,6 +236,10 @@
         holder.SetActive(true);
         PlayerLoop.Run(1);
         Assert.Equal((1, 1, 1), (started, enabled, timed));
+        // The timer fires only once: three more seconds, longer than another 2-second period,
+        // bring no second call, and start and enable stay at one call each.
+        PlayerLoop.Run(3);
+        Assert.Equal((1, 1, 1), (started, enabled, timed));
     }
 
     [Fact]
